The rule for whether a push sale may still be shown is written out twice in the push sale manager: once when a sale stored last session is restored at start-up, and once when a bulletin arrives. The two copies are phrased in opposite senses, and the restore path is nested, so it takes effort to see that they agree. The setting keys and message name are also repeated as bare strings. State the rule and each name once, so later changes cannot make the paths disagree. Which sales appear, and what is saved, must stay exactly as today.

A sale can reach the player by two routes. Start reads the stored sale from the user settings, deserialises it and shows it again if it qualifies. OnBulletin takes a fresh sale, turns it away if it does not qualify, and otherwise stores and shows it. Both routes ask the same two things: is this identifier different from lastSeenIdentifier, and does EndTimestamp lie after the current epoch time. Start asks them as one positive condition with != and >, while OnBulletin asks them as two early returns with == and <=.

Today the two forms agree, because one is the exact negation of the other. The weakness is that nothing keeps them that way. If someone adjusts the expiry boundary or adds a condition in one method, a sale could be refused on arrival yet come back on the next start, or the reverse. The "check server time here!!" remark also sits only on the restore path, although the comparison it concerns exists in both. So I want one private predicate, IsStillOnOffer, that takes a sale and answers for both callers, with that remark moved next to the single comparison.

With the predicate in place, Start no longer needs its nesting. It can return when there is no stored sale, return when the stored one no longer qualifies, and otherwise set activeSale and create the message. That is the shape OnBulletin already has, so the two methods become easy to compare. The early returns are safe because nothing in Start runs after the nested block.

The strings are the other repetition. "PushSale" is used both as a settings key and as a message name, and "PushSale LastSeen" is read in Start and written in MarkAsSeen. A typo in one of these would compile and silently lose the saved state. I give each a private constant, and I keep separate constants for the key and the message even though their text is equal, since they mean different things and only the key is tied to saved data. The values must stay character for character, or sales already stored for players would no longer be found.

Two pieces of similarity I leave alone. Both methods assign activeSale and then create the message, but OnBulletin writes the setting between those steps. A shared method would need either a flag or a changed order, and two plain lines do not justify that. The check against activeSale also stays in OnBulletin only: it guards against the same bulletin arriving again within a session, which the restore path does not test today, and moving it into the predicate would change what Start does.

Take a stored sale with identifier "spring", an EndTimestamp of 5000, a current time of 5000 and "winter" as the last seen identifier. In the present Start, 5000 > 5000 is false, so nothing is shown; in OnBulletin, 5000 <= 5000 is true, so it returns. With the predicate, the identifiers differ and the method returns 5000 > 5000, which is false, so both callers return. With a current time of 4999 both present forms let the sale through, and the predicate yields true. If the last seen identifier is "spring" instead, both forms reject it whatever the time, and the predicate returns false before it looks at the clock, as both do now.

For the rest of the program nothing moves. BulletinManager calls OnBulletin with a PushSalesBulletin, and PushSalePopup compares activeSale with null; the signature and the property stay as they are. The predicate returns a bool and keeps the time expression inline, so I do not have to assume the numeric type that DateTimeToEpoch returns, which I would otherwise need to check.

A test should pin down that both routes give the same verdict for the same sale: one already seen, one ending exactly now, and one ending just later. It should also confirm that a missing stored sale leaves activeSale null and creates no message, that an accepted bulletin is saved under "PushSale", and that MarkAsSeen writes the identifier under "PushSale LastSeen". Repeating a bulletin whose identifier matches activeSale should still create only one message.

@@ -10,45 +10,53 @@
 	[Multiline]
 	private string debugSalesBulletin;
 
+	private const string SaleSetting = "PushSale"; //saved with the user, don't rename
+	private const string LastSeenSetting = "PushSale LastSeen"; //saved with the user, don't rename
+	private const string SaleMessage = "PushSale";
+
 	string lastSeenIdentifier;
 	public PushSalesBulletin activeSale { get; private set; }
 
 	public void Start()
 	{
-		SingletonMonoBehaviour<User>.Instance.GetSetting("PushSale LastSeen", out lastSeenIdentifier); //so that we don't show the same sale twice
+		SingletonMonoBehaviour<User>.Instance.GetSetting(LastSeenSetting, out lastSeenIdentifier); //so that we don't show the same sale twice
 		string jsonEncoded;
-		if (SingletonMonoBehaviour<User>.Instance.GetSetting("PushSale", out jsonEncoded)) //fetch it from the user settings as it might been stored last session
-		{
-			var sale = new PushSalesBulletin();
-            sale.Deserialise(Json.Deserialize(jsonEncoded) as Dictionary<string, object>); //this shouldnt be null as we found jsonEncoded above
-            
-			//check server time here!!
-			if (lastSeenIdentifier != sale.Identifier && sale.EndTimestamp > FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow))
-			{
-				activeSale = sale;
-				SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage("PushSale", sale); //just show the offer again
-			}
-		}
+		if (!SingletonMonoBehaviour<User>.Instance.GetSetting(SaleSetting, out jsonEncoded)) return; //fetch it from the user settings as it might been stored last session
+
+		var sale = new PushSalesBulletin();
+		sale.Deserialise(Json.Deserialize(jsonEncoded) as Dictionary<string, object>); //this shouldnt be null as we found jsonEncoded above
+		if (!IsStillOnOffer(sale)) return;
+
+		activeSale = sale;
+		SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage(SaleMessage, sale); //just show the offer again
 
 	}
 
 	public void OnBulletin(PushSalesBulletin sale)
 	{
 		if (this.activeSale != null && activeSale.Identifier == sale.Identifier) return; //we saw this one this session, probably a race transition
-		if (lastSeenIdentifier == sale.Identifier) return; //already marked as seen in an earlier session
-		if (sale.EndTimestamp <= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow)) return; //don't show old offers
+		if (!IsStillOnOffer(sale)) return;
 
 		this.activeSale = sale;
-		SingletonMonoBehaviour<User>.Instance.SetSetting("PushSale", sale.Serialise());
+		SingletonMonoBehaviour<User>.Instance.SetSetting(SaleSetting, sale.Serialise());
 
-		SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage("PushSale", sale);
+		SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage(SaleMessage, sale);
 
+	}
+
+	//the one rule for both restored and newly arrived sales
+	private bool IsStillOnOffer(PushSalesBulletin sale)
+	{
+		if (lastSeenIdentifier == sale.Identifier) return false; //already marked as seen
+
+		//check server time here!!
+		return sale.EndTimestamp > FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow); //don't show old offers
 	}
 
 	public void MarkAsSeen()
 	{
 		this.lastSeenIdentifier = activeSale.Identifier;
-		SingletonMonoBehaviour<User>.Instance.SetSetting("PushSale LastSeen", activeSale.Identifier);
+		SingletonMonoBehaviour<User>.Instance.SetSetting(LastSeenSetting, activeSale.Identifier);
 	}
 
 	[ContextMenu("Execute Debug Bulletin")]
